The report tag tree reply only exposes its top-level labels. Every caller that needs a label by its code, the chain of parent labels above a tag, or a flat list of all tags has to write its own recursive walk over the nested children lists, and each walk must cope with missing lists on its own. Building an add-custom-tags request from chosen labels also means copying codes by hand, with nothing to stop empty or repeated codes.

The tree and label messages should offer these lookups themselves, in one consistent order. Building a tag request from labels should be equally direct. The wire format must stay exactly as it is.

Today GetReportTagsTreeResult carries a single list, CustomLabels, bound to ReportTagId.CustomLabels with LabelInfoMessage items. Each LabelInfoMessage carries Name, LabelType, Description, Code, CreateTime, IsShow and a Children list whose item tag is the class's own tag. The comment on Children already says this is what lets labels nest to any depth. The file describes that tree but gives no way to walk it. The classes hold properties and a Convert method and nothing else.

The client turns the reply into its own entities by walking CustomLabels and recursing through Children with a helper of its own. Any other code that has a tag code from a report and wants the label behind it must do the same recursion again. That code could be a report's TagCodeList from NewReportInfoMessage3 or NewAddReportRequest4, or AddCustomTagsRequest. Each copy has to remember that Children, or CustomLabels itself, may come back null when the field is missing from the message. Each copy also picks its own visiting order. So "the first label with code x" can mean different labels in different places once two labels share a code.

The lookups belong with the tree types, so I want them in this file. I plan one internal static helper, LabelInfoTree, that does the walking over any sequence of root labels. Thin public methods on the two message classes will call it. GetReportTagsTreeResult gets EnumerateLabels, FindLabelByCode and GetLabelPath, all working from CustomLabels. LabelInfoMessage gets EnumerateSubtree and FindInSubtreeByCode, which treat the label itself as the only root. With the logic in one place, the reply and a single subtree agree on order and on null handling. Adding the code straight into both classes would only duplicate the traversal.

The order I settle on is depth first, parent before children, siblings in list order. That is the order a tree view shows, and it is also how the client already builds its entity tree. Enumerate uses an explicit stack rather than recursion, because it is a lazy iterator and the stack keeps it simple to read. It pushes each child list in reverse so the first child pops first. I reverse with Enumerable.Reverse called explicitly, not as an extension on a list variable. That avoids binding by accident to List<T>.Reverse, which is void and reorders in place and would change the message's own list. Null lists are treated as empty and null entries are skipped, so a partly filled reply never throws while being walked.

FindByCode is the first label in that same order whose Code equals the given code under ordinal comparison. Codes are identifiers sent back to the server in TagCodeList, so a culture-aware or case-folding match would be wrong. An empty or null code returns null at once rather than matching a label whose Code happens to be empty.

GetPath needs the ancestors, which the flat enumeration does not keep. So it uses a small recursive search that adds a label to the path, checks the label's code, descends into its children, and removes the label again when nothing under it matches. Because it checks a label before its children and walks siblings in list order, it finds the same first match that FindByCode would. That way the path always ends at the label FindLabelByCode returns. When nothing matches, it returns an empty list, never null, so callers can test Count without a null check. The recursion depth equals the tree depth, which for a tag tree is small.

Take a reply whose CustomLabels holds one root A with code "a". A has two children, B ("b") and C ("c"). B has one child D ("d") and C has one child E ("e"). This is the three-level, five-label case from the Children comment. Today the file offers nothing for this tree, and a caller must recurse by hand. With the new methods, EnumerateLabels yields A, B, D, C, E. FindLabelByCode("e") returns E, and GetLabelPath("e") returns A, C, E. GetLabelPath("x") returns an empty list, as does GetLabelPath(null). On B alone, EnumerateSubtree yields B, D, and FindInSubtreeByCode("e") returns null because E is not beneath B.

On the request side, AddCustomTagsRequest carries UserId, RecordId and TagCodeList. Filling TagCodeList from chosen labels is the natural thing to do after browsing the tree. I give the class a static Create(userId, recordId, labels). It sets the two ids, always starts TagCodeList as a non-null list, and copies each label's Code in the order given. Null labels and labels without a code are skipped, and each code is added only once, using an ordinal HashSet. For example, Create("u", "r", [B, null, B, D]) gives UserId "u", RecordId "r" and TagCodeList ["b", "d"]. With a null label sequence it gives the two ids and an empty list.

Create takes the labels themselves and does not pull in their descendants. Choosing a parent tag is not the same as choosing all of its children, and a caller that wants the whole subtree can pass EnumerateSubtree. Create builds the request with an object initializer. That assumes ClientRequestMessage has a parameterless constructor, which is probably so, since the other request types here declare none and only set properties. If the base expects more fields, a caller can still set them on the returned object.

None of this touches the protocol. No MessageClass, MessageMember or MessageListMember attribute is added, changed or moved. The new members are methods, not properties, so the dictionary binding that drives Convert and sending sees the same shape as before. Convert, the property names, and the public or internal status of every existing class stay as they are, so the client's reading of CustomLabels, Children, Code and the other fields keeps compiling and behaving the same.

The comments need small mends to stay true. The header comment says LabelInfoMessage forms a tree, and I add a sentence saying the tree can now be walked and searched by code. The GetReportTagsTreeResult comment says CustomLabels holds only the top level. That is still true, but I extend it to say the lookups reach every level. The Children example of five labels gains the order in which the walk visits them, so that comment also pins down the ordering rule.

Two edge cases I deliberately leave alone. Labels with IsShow false are still enumerated and found. Whether a hidden parent hides its children is a display decision, and the raw tree should report what the server sent. A tree that somehow contains a cycle would make the walk endless. Data read off the wire cannot form one, because each item is decoded into a new object, so I do not add reference tracking.

A test should build the five-label tree above and pin the enumeration order A, B, D, C, E. It should also check that FindLabelByCode and the last entry of GetLabelPath agree when two labels share a code, that each gives the first in that order. The null cases need coverage too: null CustomLabels, a null Children in the middle, a null entry in a list, and a null or empty code. It should confirm that matching is case-sensitive, so "E" does not find E. For Create, it should check order preservation, removal of repeats, skipping of null and empty codes, and a non-null empty TagCodeList for a null input.

@@ -8,9 +8,12 @@
  * type, forming a tree. ReportQualityControlGroupMessage, ReportQualityControlMessage and
  * ReportQualityControlScoreItemClientMessage supply the list items that the quality control
  * messages in the Remedical namespace send and receive.
+ * The label tree can be walked depth first and searched by code from the tree reply or from any
+ * single label, and a custom tags request can be built straight from chosen labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -40,6 +43,41 @@
         [MessageListMember(ReportTagId.TagCodeList, ReportTagId.TagCodeListItem)]
         public List<string> TagCodeList { get; set; }
 
+        /// <summary>
+        /// Builds a request that tags the record with the codes of the given labels. Codes keep the
+        /// order the labels come in; null labels, labels without a code and repeated codes are
+        /// passed over, so each code goes out once. Children of the labels are not included.
+        /// </summary>
+        public static AddCustomTagsRequest Create(string userId, string recordId, IEnumerable<LabelInfoMessage> labels)
+        {
+            var request = new AddCustomTagsRequest
+            {
+                UserId = userId,
+                RecordId = recordId,
+                TagCodeList = new List<string>()
+            };
+            if (labels == null)
+            {
+                return request;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var label in labels)
+            {
+                if (label == null || string.IsNullOrEmpty(label.Code))
+                {
+                    continue;
+                }
+
+                if (seen.Add(label.Code))
+                {
+                    request.TagCodeList.Add(label.Code);
+                }
+            }
+
+            return request;
+        }
+
         public static AddCustomTagsRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<AddCustomTagsRequest>(message);
@@ -137,11 +175,36 @@
     {
         /// <summary>
         /// CustomLabels holds only the top level of the tree. Deeper levels hang off each label's
-        /// Children.
+        /// Children; the lookups below reach every level.
         /// </summary>
         [MessageListMember(ReportTagId.CustomLabels, ReportTagId.LabelInfoMessage)]
         public List<LabelInfoMessage> CustomLabels { get; set; }
 
+        /// <summary>
+        /// Enumerates every label in the tree, depth first, each parent before its children.
+        /// </summary>
+        public IEnumerable<LabelInfoMessage> EnumerateLabels()
+        {
+            return LabelInfoTree.Enumerate(CustomLabels);
+        }
+
+        /// <summary>
+        /// Finds the first label at any depth whose Code equals the given code, or null.
+        /// </summary>
+        public LabelInfoMessage FindLabelByCode(string code)
+        {
+            return LabelInfoTree.FindByCode(CustomLabels, code);
+        }
+
+        /// <summary>
+        /// Returns the labels from the top level down to the label with the given code, or an
+        /// empty list when no label has that code.
+        /// </summary>
+        public List<LabelInfoMessage> GetLabelPath(string code)
+        {
+            return LabelInfoTree.GetPath(CustomLabels, code);
+        }
+
         public static GetReportTagsTreeResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetReportTagsTreeResult>(message);
@@ -176,13 +239,29 @@
         /// <summary>
         /// The item tag here is the class's own tag, so labels nest to any depth. For example, one
         /// root with two children, each with one child of its own, makes three levels and five
-        /// labels.
+        /// labels, walked as root, first child, its child, second child, its child.
         /// </summary>
         [MessageListMember(ReportTagId.Children, ReportTagId.LabelInfoMessage)]
         public List<LabelInfoMessage> Children { get; set; }
 
         [MessageMember(ReportTagId.IsShow)]
         public bool IsShow { get; set; }
+
+        /// <summary>
+        /// Enumerates this label followed by all labels beneath it, depth first.
+        /// </summary>
+        public IEnumerable<LabelInfoMessage> EnumerateSubtree()
+        {
+            return LabelInfoTree.Enumerate(new[] { this });
+        }
+
+        /// <summary>
+        /// Finds this label or the first label beneath it whose Code equals the given code, or null.
+        /// </summary>
+        public LabelInfoMessage FindInSubtreeByCode(string code)
+        {
+            return LabelInfoTree.FindByCode(new[] { this }, code);
+        }
 
         public static LabelInfoMessage Convert(Message message)
         {
@@ -518,4 +597,87 @@
             return DictionaryMessage.ConvertToMessage<SetReportQualityStatusRequest>(message);
         }
     }
+
+    /// <summary>
+    /// Walks trees of LabelInfoMessage items. Labels are visited depth first, each parent before
+    /// its children and siblings in list order; null lists and null entries are passed over.
+    /// Codes are compared ordinally.
+    /// </summary>
+    internal static class LabelInfoTree
+    {
+        public static IEnumerable<LabelInfoMessage> Enumerate(IEnumerable<LabelInfoMessage> roots)
+        {
+            var pending = new Stack<LabelInfoMessage>();
+            PushInReverse(pending, roots);
+            while (pending.Count > 0)
+            {
+                var label = pending.Pop();
+                yield return label;
+                PushInReverse(pending, label.Children);
+            }
+        }
+
+        public static LabelInfoMessage FindByCode(IEnumerable<LabelInfoMessage> roots, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return Enumerate(roots).FirstOrDefault(label => string.Equals(label.Code, code, StringComparison.Ordinal));
+        }
+
+        public static List<LabelInfoMessage> GetPath(IEnumerable<LabelInfoMessage> roots, string code)
+        {
+            var path = new List<LabelInfoMessage>();
+            if (!string.IsNullOrEmpty(code))
+            {
+                TryBuildPath(roots, code, path);
+            }
+
+            return path;
+        }
+
+        private static bool TryBuildPath(IEnumerable<LabelInfoMessage> labels, string code, List<LabelInfoMessage> path)
+        {
+            if (labels == null)
+            {
+                return false;
+            }
+
+            foreach (var label in labels)
+            {
+                if (label == null)
+                {
+                    continue;
+                }
+
+                path.Add(label);
+                if (string.Equals(label.Code, code, StringComparison.Ordinal) || TryBuildPath(label.Children, code, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        private static void PushInReverse(Stack<LabelInfoMessage> pending, IEnumerable<LabelInfoMessage> labels)
+        {
+            if (labels == null)
+            {
+                return;
+            }
+
+            foreach (var label in Enumerable.Reverse(labels))
+            {
+                if (label != null)
+                {
+                    pending.Push(label);
+                }
+            }
+        }
+    }
 }
